Today the event provider can only detach subscriptions one handler at a time. Each remove call needs the very handler that was added, and it detaches only the first matching subscription, so a handler added twice needs two removes. A handler that was never kept, such as an inline lambda, cannot be detached at all short of disposing the whole provider. The owning class needs a way to drop every subscription to one chosen event in a single call. The other events must stay attached, the call must say how many subscriptions it detached, and the connection point must be released when nothing is left.

The provider gives every subscription its own sink helper and its own Advise cookie. All of them go into one shared list, m_aEventSinkHelpers, whichever of the four events they belong to. Each remove method scans that list from the front. It stops at the first helper whose field for that event equals the delegate passed in, removes it, unadvises its cookie, and releases the connection point when the count read before the scan was 1. That design works, but it serves only a caller who still holds the exact delegate and wants to detach one subscription.

The gap shows in two cases. If the same handler was subscribed twice, one remove call detaches only the first helper, and the documented way out is to call remove again. If the handler was an anonymous method or lambda that was never stored, no later delegate can be built that compares equal to it, because delegate equality compares target and method. That subscription then stays advised until the whole provider is disposed, and it keeps a live COM connection with it. The owning class probably wants to reset one event, for example when its own consumer goes away, without tearing down the other three events.

I am adding one public method per event that detaches every helper whose field for that event is set, whatever delegate it holds, and returns the number detached. Each method is a plain member of the provider, like the add and remove methods. It is not added to the event interface, so nothing that implements or consumes that interface has to change. The existing add and remove methods keep their exact behaviour. Callers that reach them through event accessors see no difference.

I considered one method that takes an event selector, such as an enum or a string, instead of four methods. The file has no such selector today. Every other operation is spelled out per event, with the per-event field chosen by name. Four parallel methods match that pattern and keep the field access typed, so that is the shape I use.

I also considered calling the existing remove method in a loop until nothing matches. That does not work, because the remove methods need a delegate to compare against, and the whole point is to match helpers without knowing their delegate. The new methods therefore test only that the per-event field is non-null. That is the same null check the remove methods already use to skip helpers that belong to other events.

The scan runs from the end of the list towards the front. The remove methods can remove inside a forward loop only because they break at once after the first match. A method that removes several items cannot break, and a forward index would skip the element that shifts into the removed slot. Walking backwards means every RemoveAt only shifts items that have already been visited, so every helper is examined exactly once. The index starts at Count, and each pass decrements it before use, so the last index read is 0.

Within each match I keep the order the remove methods use: RemoveAt first, then Unadvise with the helper's stored m_dwCookie. If Unadvise throws, the list is in the same state a failing single remove would leave it in. The exception goes to the caller through the finally block, which still releases the monitor. The lock is the same Monitor.Enter(this) that every add and remove takes, so a remove-all cannot interleave with an add that is running Init or appending a helper.

The release of the connection point cannot reuse the Count == 1 test, because several helpers may go in one call. So I add a small private helper after Init. It releases m_ConnectionPoint and nulls both fields when the list exists and is empty. Each new method calls it once, after its scan. Doing this only at the end means the connection point is never released while the loop still needs it for Unadvise. It also puts the provider back in the state where the next add runs Init, which the m_ConnectionPoint field comment already describes as the meaning of null.

Here is one example. Say the list holds, in order, an uninstall helper for handler A, a register helper for handler B, and a second uninstall helper for A. Under the present lines, remove_UninstallApplications(A) removes index 0 and unadvises that cookie. It leaves [B, A], and Count was 3, so the connection point stays. Under the new lines, the uninstall remove-all visits index 2 (uninstall, removed), index 1 (register field null, skipped) and index 0 (uninstall, removed). It leaves [B], keeps the connection point because the list is not empty, and returns 2.

A second example is a list holding only two uninstall helpers, for lambdas L1 and L2 that the caller never stored. Today no remove call can match either of them. With the new method both are unadvised, the list becomes empty, the private helper calls Marshal.ReleaseComObject on the connection point, both fields become null, and the method returns 2. A following add for any event runs Init again and finds a fresh connection point.

For edge cases: before the first add, or after the last remove, m_aEventSinkHelpers is null. The method checks for that, returns 0 at once and never touches m_ConnectionPoint. If the list exists but holds no helper for the chosen event, nothing is removed. The release helper then sees a non-empty list and does nothing, so the call returns 0 with no side effect. One more state is possible: an add whose Advise threw after Init, which leaves an empty list with a live connection point. In that case the remove-all releases the connection point. That is harmless, because the next add calls Init again when it finds null.

Callers that get these methods should not see them change anything else. The accessors in the events partial and in the owning class still forward to the same add and remove methods. Dispose still calls Finalize. The field comments stay true, since the list is still nulled exactly when the connection point is released. The file header describes only add and remove, so I extend it to cover the remove-all methods and the end-of-scan release. I also add a pointer to them in the summary of the uninstall remove, which today says that one call detaches only one subscription.

A test should subscribe the same handler twice plus one handler for a different event, then call the remove-all for the first event. It should check that the result is 2, that both cookies were unadvised, that the other event's helper is still in place, and that the connection point was not released. A second test should leave only helpers for the chosen event and check that after the call the connection point is released and a later add calls FindConnectionPoint again. A third test should call the method on a fresh provider and expect 0 with no COM calls at all.

Last, I keep the new code in the file's existing style. It uses fully qualified Monitor calls, doubled parentheses around conditions, the _SinkHelper local name and explicit index arithmetic, so the new members read like the generated-looking methods around them.

@@ -4,8 +4,10 @@
  * a new sink helper that holds only the handler being added, and stores that helper with its
  * cookie in a shared list. Each remove_ method finds the first helper whose matching handler
  * equals the one given and unadvises its cookie. When that helper was the only one left, it
- * releases the connection point and drops the list, so the next add runs Init again. All add and
- * remove calls lock on this instance, so the list and the connection point always change together.
+ * releases the connection point and drops the list, so the next add runs Init again. Each
+ * RemoveAll method detaches every helper of its one event, whatever handler it holds, and releases
+ * the connection point once the list is empty. All add, remove and remove-all calls lock on this
+ * instance, so the list and the connection point always change together.
  */
 #pragma warning disable 1591
 
@@ -52,6 +54,21 @@
         }
         
         /// <summary>
+        /// Used by the remove-all methods after their scan. Releases the connection point and
+        /// resets both fields when no helper is left, so the next add runs Init again. Callers
+        /// must hold the lock on this instance.
+        /// </summary>
+        private void ReleaseIfEmpty()
+        {
+            if (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0)))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Each handler gets its own sink and its own Advise call, so three subscribed handlers
         /// mean three live connections, each with a separate cookie.
         /// </summary>
@@ -88,6 +105,7 @@
         /// <summary>
         /// Removes at most one subscription per call. If the same handler was added twice, one
         /// remove detaches only the first matching helper. If no helper matches, nothing changes.
+        /// RemoveAllUninstallApplications detaches every handler of this event in one call.
         /// </summary>
         public void remove_UninstallApplications(_IhlEvents_UninstallApplicationsEventHandler value)
         {
@@ -143,6 +161,43 @@
         }
         
         /// <summary>
+        /// Detaches every subscription to the uninstall event, including handlers that were added
+        /// more than once or never kept by the caller. Helpers for the other events stay advised.
+        /// Returns the number of subscriptions detached, which is 0 when there were none.
+        /// </summary>
+        public int RemoveAllUninstallApplications()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return removed;
+                }
+                // Walks from the end, so each RemoveAt only shifts helpers already visited.
+                int index = m_aEventSinkHelpers.Count;
+                while ((0 < index))
+                {
+                    index = (index - 1);
+                    _IhlEvents_SinkHelper _SinkHelper = ((_IhlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    if ((_SinkHelper.m_UninstallApplicationsDelegate != null))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                }
+                this.ReleaseIfEmpty();
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Same pattern as the uninstall add, but this stores the handler in the register field.
         /// </summary>
         public void add_RegisterApplications(_IhlEvents_RegisterApplicationsEventHandler value)
@@ -210,6 +265,41 @@
         }
         
         /// <summary>
+        /// Same as the uninstall remove-all, but this detaches only helpers whose register field
+        /// is set.
+        /// </summary>
+        public int RemoveAllRegisterApplications()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return removed;
+                }
+                int index = m_aEventSinkHelpers.Count;
+                while ((0 < index))
+                {
+                    index = (index - 1);
+                    _IhlEvents_SinkHelper _SinkHelper = ((_IhlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    if ((_SinkHelper.m_RegisterApplicationsDelegate != null))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                }
+                this.ReleaseIfEmpty();
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Same pattern as the other add methods, but this stores the handler in the unregister
         /// field.
         /// </summary>
@@ -278,6 +368,41 @@
         }
         
         /// <summary>
+        /// Same as the uninstall remove-all, but this detaches only helpers whose unregister field
+        /// is set.
+        /// </summary>
+        public int RemoveAllUnregisterApplications()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return removed;
+                }
+                int index = m_aEventSinkHelpers.Count;
+                while ((0 < index))
+                {
+                    index = (index - 1);
+                    _IhlEvents_SinkHelper _SinkHelper = ((_IhlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    if ((_SinkHelper.m_UnregisterApplicationsDelegate != null))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                }
+                this.ReleaseIfEmpty();
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Same pattern as the other add methods, but this stores the handler in the
         /// service-stopped field.
         /// </summary>
@@ -346,6 +471,41 @@
         }
         
         /// <summary>
+        /// Same as the uninstall remove-all, but this detaches only helpers whose service-stopped
+        /// field is set.
+        /// </summary>
+        public int RemoveAllSvcStopped()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return removed;
+                }
+                int index = m_aEventSinkHelpers.Count;
+                while ((0 < index))
+                {
+                    index = (index - 1);
+                    _IhlEvents_SinkHelper _SinkHelper = ((_IhlEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    if ((_SinkHelper.m_SvcStoppedDelegate != null))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                }
+                this.ReleaseIfEmpty();
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// The cast throws an InvalidCastException if the object is not a connection point
         /// container. No COM calls are made until the first handler is added.
         /// </summary>
